GetLOVValues and GetLOV always retrieve a list of values without any activity filtering, and a caller cannot ask for anything else. Code that needs only the entries matching a certain activity state, for example to fill a pick list, has to take everything and sort it out itself, and neither result is meant for that. Offer GetLOVValuesByActivity and GetLOVByActivity on the same class, each taking the list id and an ActivityFilter. The two existing methods must keep their signatures, results and exceptions. When a lookup fails, the error log should also show which filter was in use.

Both lookups end in the same call, lovMgr.RetrieveValues(lovIds, ActivityFilter.None), with the filter written in as a constant. The layer below already accepts a filter as its second argument, so the choice exists one level down and is closed off here. GetLOVValues takes a lovId and hands back a string array, GetLOV takes a lovId and hands back XML, and neither signature leaves room for a caller to say which entries are wanted.

That matters because of what the caller is left with. A plain array of strings carries nothing about activity, so filtering afterwards is impossible from GetLOVValues alone. From the name I infer that ActivityFilter.None means no filtering, so entries that have been retired probably come back mixed with the live ones. I should confirm that against the enum, but the design does not depend on it: the point is to pass on whatever the caller picks.

The obvious first idea is an overload of each method with the extra parameter. I decide against it because of how the class is registered. The program's list of implementors adds IMetaDataAssist20 entries with the strings "GetLOVValues" and "GetLOV" together with typeof(MetaDataAssist). If that registration finds methods by name through reflection, which is probable, a second public method of the same name could make the lookup ambiguous. Distinct names, GetLOVValuesByActivity and GetLOVByActivity, keep each registered string pointing at exactly one method.

An optional parameter on the existing methods is worse still. The class implements IMetaDataAssist20, and a method with an additional parameter, defaulted or not, does not satisfy an interface member that lacks it. The existing signatures therefore have to stay exactly as they are.

Filtering in this class after retrieval is the other route, and I reject it as well. It would need some activity property on each value, which I have no evidence for, and it would repeat a rule that RetrieveValues already owns. Handing the filter through leaves one place that decides what active means.

So the working bodies move under the new names, and the old methods become one-line calls that pass ActivityFilter.None. A copy of each body would also work, but it would leave four near-identical lookups to keep in step. With delegation the cache refresh still happens once per call, because only the inner method calls RefreshCache. The exception behaviour is kept too: the inner method catches, logs and throws RalreRaException, and the outer one adds no catch of its own, so nothing is wrapped twice. An exception from RefreshCache still escapes unwrapped, since that call still sits ahead of the try.

Take GetLOVValues("DSTATUS", out values) as an example. Today MethodEnter receives the names { "lovId" } and the values { "DSTATUS" }, and the retrieval runs with ActivityFilter.None. Afterwards the call goes on to GetLOVValuesByActivity with ActivityFilter.None, the retrieval receives that same constant, and the caller gets the same array. What differs is the trace: MethodEnter now receives { "lovId", "activityFilter" } with "DSTATUS" and None, and if the log service derives the method name from the stack, the entry probably carries the new name. I accept that, because it is diagnostic output and not part of the result.

Now take GetLOVByActivity("DSTATUS", filter, out xml) with some filter other than None. There is no way to express that request at present; the nearest thing is GetLOV("DSTATUS", out xml), which retrieves with None whatever the caller had in mind. Under the new code the chosen filter reaches RetrieveValues unchanged, and the XML is built from whatever list comes back. I leave the way the XML is written alone, so a reader of GetLOV output should not need to know that the filter exists.

The failure path needs the filter as well. At present the catch block logs only lovId through ErrorVariables, which is enough while the filter is constant. Once it varies, a log line with only the id no longer describes the failed request. I add a second ErrorVariables call per catch instead of extending the first, because the only form used here is one name and one string. Passing activityFilter.ToString() keeps to that form without assuming that more pairs are accepted.

One edge case needs checking. The lookup after retrieval is TryGetValue(lovId, out ishLov), and a miss becomes an exception. If a filter leaves a list with no matching entries, RetrieveValues may return the list empty or may omit it altogether. In the first case the caller gets an empty result, in the second a RalreRaException for a list that does exist. I do not paper over this here, because guessing would hide a real missing id; if omission turns out to happen, it belongs in the retrieval layer. I also do not validate the enum value, since I do not know whether ActivityFilter allows combined flags.

The new methods carry the same SecurityPermission demand as the old ones, because they are public entry points in their own right. The header comment that speaks of two methods has to describe the four, and the remark about the shared lookup has to name the method that now holds it. Exposing the new methods through IMetaDataAssist20 and the implementor registration is a separate step outside this class; until then they are reachable on MetaDataAssist itself.

Tests should pin down four things. For a known list, GetLOVValues and GetLOVValuesByActivity with ActivityFilter.None return equal arrays, and the two XML methods return equal strings. For a list with mixed activity, a narrower filter returns only the matching entries in both forms. An unknown id raises RalreRaException from all four methods, wrapped only once. And a list whose entries are all filtered out gets a test that records which of the two outcomes above really occurs.

@@ -1,6 +1,8 @@
 /*
- * Exposes list-of-values lookups: one method returns the display values of a single list of values
- * as a string array, and the other renders the same list as an XML fragment. Both take the same
+ * Exposes list-of-values lookups: GetLOVValues returns the display values of a single list of values
+ * as a string array, and GetLOV renders the same list as an XML fragment. Each has a ByActivity
+ * counterpart that lets the caller choose the ActivityFilter used for the retrieval; the methods
+ * without a filter argument call it with ActivityFilter.None. Both ByActivity methods take the same
  * path: log entry, refresh the cache, conform the id, retrieve through ListOfValues, find the list
  * by id, and on any failure log the arguments and rethrow as RalreRaException. The timer token
  * from MethodEnter is closed in the finally block once the try is entered.
@@ -43,7 +45,26 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public void GetLOVValues(string lovId, out string[] outLovValues)
         {
-            TimerToken timerToken = LogService.MethodEnter(new string[] { "lovId" }, new object[] { lovId });
+            // Logging, cache refresh and exception wrapping all happen in the called method, so
+            // nothing is done twice here.
+            GetLOVValuesByActivity(lovId, ActivityFilter.None, out outLovValues);
+        }
+
+        /// <summary>
+        /// Get the LOV values for a list of values, restricted by the given activity filter
+        /// </summary>
+        /// <remarks>
+        /// Has its own name instead of being an overload, because the API methods are registered
+        /// by method name.
+        /// </remarks>
+        /// <param name="lovId">LOV ID</param>
+        /// <param name="activityFilter">Filter handed to the retrieval of the values;
+        /// <see cref="ActivityFilter.None"/> gives the same result as GetLOVValues</param>
+        /// <param name="outLovValues">Display values of the retrieved entries</param>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public void GetLOVValuesByActivity(string lovId, ActivityFilter activityFilter, out string[] outLovValues)
+        {
+            TimerToken timerToken = LogService.MethodEnter(new string[] { "lovId", "activityFilter" }, new object[] { lovId, activityFilter });
             // RefreshCache runs before the try, so an exception from it is neither logged with the
             // arguments nor wrapped in RalreRaException here.
             RefreshCache();
@@ -54,7 +75,7 @@
                 // RetrieveValues takes a set of ids and returns a keyed collection.
                 UniqueStringList lovIds = new UniqueStringList(StringStandard.ConformElementName("lovId", lovId, false));
                 ListOfValues lovMgr = new ListOfValues();
-                IshLovs ishLovs = lovMgr.RetrieveValues(lovIds, ActivityFilter.None);
+                IshLovs ishLovs = lovMgr.RetrieveValues(lovIds, activityFilter);
                 IshLov ishLov;
                 // A list that is not found is turned into InvalidObjectException, which the catch
                 // below then wraps like any other failure.
@@ -75,6 +96,7 @@
             {
                 LogService.ErrorException(null, ex);
                 LogService.ErrorVariables("lovId", lovId);
+                LogService.ErrorVariables("activityFilter", activityFilter.ToString());
                 throw new RalreRaException(ex);
             }
             finally
@@ -92,17 +114,36 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public void GetLOV(string lovId, out string outXmlLov)
         {
-            TimerToken timerToken = LogService.MethodEnter(new string[] { "lovId" }, new object[] { lovId });
+            // As in GetLOVValues, the called method does the logging, refresh and wrapping.
+            GetLOVByActivity(lovId, ActivityFilter.None, out outXmlLov);
+        }
+
+        /// <summary>
+        /// Retrieves the XML definition of the specified IshLov, restricted by the given activity filter
+        /// </summary>
+        /// <remarks>
+        /// Has its own name instead of being an overload, because the API methods are registered
+        /// by method name.
+        /// </remarks>
+        /// <param name="lovId">LOV ID</param>
+        /// <param name="activityFilter">Filter handed to the retrieval of the values;
+        /// <see cref="ActivityFilter.None"/> gives the same result as GetLOV</param>
+        /// <param name="outXmlLov">LOV xml definition holding the retrieved entries</param>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public void GetLOVByActivity(string lovId, ActivityFilter activityFilter, out string outXmlLov)
+        {
+            TimerToken timerToken = LogService.MethodEnter(new string[] { "lovId", "activityFilter" }, new object[] { lovId, activityFilter });
             RefreshCache();
 
             try
             {
                 UniqueStringList lovIds = new UniqueStringList(StringStandard.ConformElementName("lovId", lovId, false));
                 ListOfValues lovMgr = new ListOfValues();
-                IshLovs ishLovs = lovMgr.RetrieveValues(lovIds, ActivityFilter.None);
+                IshLovs ishLovs = lovMgr.RetrieveValues(lovIds, activityFilter);
                 IshLov ishLov;
 
-                // Same lookup as in GetLOVValues; the XML is only built when the list exists.
+                // Same lookup as in GetLOVValuesByActivity; the XML is only built when the list
+                // exists.
                 if (ishLovs.TryGetValue(lovId, out ishLov))
                 {
                     // Create XML stream
@@ -147,6 +188,7 @@
             {
                 LogService.ErrorException(null, ex);
                 LogService.ErrorVariables("lovId", lovId);
+                LogService.ErrorVariables("activityFilter", activityFilter.ToString());
                 // Wrapping here means callers see only RalreRaException from this method,
                 // including the not-found case.
                 throw new RalreRaException(ex);
